When a BasicFrame fails to load or save its frame, the caller gets whatever the reader or writer throws, with no hint that a frame was involved or which object and key it belonged to. Asking for the known types before the application context is ready ends in a bare NullReferenceException. Failures on the frame should surface as a SerializationException that says what was being done, for which type and key, and keeps the original cause. Out-of-memory and cancellation should pass through untouched. Missing context or factory should give an InvalidOperationException naming what is absent. Successful loads and saves, and the stored format, must not change.

The frame value is the one piece of state a BasicFrame adds to what its base persists, and it crosses the IReader and IWriter boundary in three places: the constructor that takes an IReader, ReadRaw, and WriteRaw. Each of them calls the reader or writer directly and lets any exception travel up as it is. That is correct in the sense that nothing is swallowed, but it is poor as a diagnosis, because the exception describes a low-level problem and says nothing about the object being processed.

Take a reader that throws a FormatException with the message "bad number" while it parses the frame. Today the caller receives exactly that: a FormatException saying "bad number". A document probably holds many objects, so the person looking at the failure cannot tell from the message whether a frame, a length or something else was malformed. With the new code the same input gives a SerializationException whose message is: Could not read the frame of BasicFrame under the key "Frame": bad number. The FormatException is still there as InnerException, with its own stack trace.

The second weak spot is GetKnownType, which the KnownType mechanism calls by name. It chains ApplicationContext.Current, KnownObjectFactory and GetAll in one expression. If Current is null, the result is a NullReferenceException, and if the factory is null the result is the same exception, so the two causes cannot be told apart. Since the method is invoked by the data contract serializer rather than by ordinary code, the exception probably arrives wrapped in a reflection error, which makes the bare text even less useful.

With Current equal to null, the new code throws an InvalidOperationException stating that the known types of BasicFrame cannot be listed because there is no current application context. With a context whose KnownObjectFactory is null, the message names the missing factory instead. When both exist, the method returns GetAll exactly as before. I read Current once into a local, so the value that is checked is the value that is used.

I considered returning only typeof(BasicFrame) when the context is missing. That would let the serializer carry on with an incomplete list and fail later on some other type, or fail only for some documents, which moves the error away from its cause. A missing context is a mistake in the order of start-up, and the honest answer is to stop there and say so.

For the persistence side I choose SerializationException because it already lives in the System.Runtime.Serialization namespace that the data contract attributes come from, and because it says what kind of operation failed. A dedicated exception class would be one more public type for little gain, and InvalidOperationException would suggest that the object was in a wrong state, when the stored data or the stream is the likelier culprit.

The reader constructor and ReadRaw perform the same read under the same key, so they share one private method, ReadStoredFrame. Two separate try blocks could drift apart in wording or in which exceptions they let through. Writing gets its counterpart, WriteStoredFrame, and both build the exception in a single place. The key is still nameof(this.Frame) on both sides, so data saved earlier is looked up under the same name, and the writer receives the same field by reference.

Only the frame call is covered, not the base call. If base.ReadRaw or base.WriteRaw throws, the frame has not been touched yet, and a message blaming the frame would be false. Keeping the try block narrow means the new message appears only when the frame itself was being handled. It also tells the reader of the message that the base part had already gone through.

Not every exception is about the data. An OutOfMemoryException concerns the process, and an OperationCanceledException is a request to stop that some caller probably wants to recognise by type. A filter on the catch lets these two pass unchanged, so their types stay visible to whoever handles them. Because it is a filter rather than a catch followed by a rethrow, the original throw point is undisturbed. Everything else is treated as a failure to persist the frame, including a SerializationException from the reader itself, since that one would lack the type and key as well.

The message uses GetType().Name rather than a fixed name. The class is open to derivation, and a derived frame that goes through the base reader constructor or ReadRaw should be reported under its own name. Calling GetType from within the constructor is safe, as it returns the runtime type at that point. The texts are plain English literals, because they are meant for diagnosis and a localized resource would have to be added somewhere else.

Object state after a failure deserves a word. In ReadRaw the assignment happens only once the read has returned, so a failed read leaves the frame at its former value, both today and afterwards. I put that in a comment because it is easy to break by accident. The base data has already been read by then, so the object as a whole may be half updated; undoing that is beyond what this class can do alone. On the write side the base data is already out when the frame fails, which is why that message adds that the written data is incomplete.

There is one compatibility consequence to accept openly. Code that catches a specific reader or writer exception around a frame load will now meet a SerializationException and must look at InnerException. Whether any loading code does so still has to be checked. The ordinary uses I know of construct a BasicFrame from Frame.OXYZ or from a macro action, and neither path goes through a reader or writer, so they are unaffected.

A null reader is not given its own check. Both reading paths hand the reader to the base first, which probably dereferences it before the frame is reached. If it somehow did not, the outcome would be a SerializationException around a NullReferenceException, which is a little indirect but still points to the right object.

Tests should use a fake reader whose struct read throws, once through the reader delegate and once through ReadRaw, and assert the SerializationException, the type name and key in the message, and that InnerException is the very same instance. The ReadRaw case should also assert that the earlier frame is kept. A fake writer covers the other direction. A cancelled read should come out as OperationCanceledException. Finally, a round trip of a frame other than Frame.OXYZ should give an equal frame and the same byte count as the writer reports, and the known types call should be tried without a context and without a factory.

@@ -5,7 +5,8 @@
  * unchanged. Edits through the Frame property go through SetValue with undo handling requested,
  * while SetFrameRaw and ReadRaw assign the field directly. WriteRaw and ReadRaw persist the frame
  * after the base data under the key "Frame", and GetMacroAction captures the current value so the
- * object can be rebuilt later.
+ * object can be rebuilt later. A frame that cannot be read or written is reported as a
+ * SerializationException naming the object type and the key, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,11 @@
         /// <summary>
         /// Although protected, this constructor is reachable through the delegate returned by
         /// GetInstanciateWithReaderKnownObjectDelegate. It reads the frame under the same "Frame"
-        /// key that WriteRaw writes.
+        /// key that WriteRaw writes, and throws a SerializationException when that read fails.
         /// </summary>
         protected BasicFrame(IReader inReader) : base(inReader)
         {
-            this.frame = inReader.ReadReadableStruct<Frame>(nameof(this.Frame));
+            this.frame = this.ReadStoredFrame(inReader);
         }
         public BasicFrame(BasicFrame inBasicFrame) : this(inBasicFrame, null)
         {
@@ -125,6 +126,63 @@
 
         #endregion
 
+        #region Frame Persistence
+        /// <summary>
+        /// Reads the frame stored under the "Frame" key, on behalf of both the reader constructor
+        /// and ReadRaw. A failure is reported as a SerializationException that keeps the original
+        /// exception as its InnerException.
+        /// </summary>
+        private Frame ReadStoredFrame(IReader inReader)
+        {
+            try
+            {
+                return inReader.ReadReadableStruct<Frame>(nameof(this.Frame));
+            }
+            catch (Exception exception) when (IsPersistenceFailure(exception))
+            {
+                throw this.CreatePersistenceException(
+                    "Could not read the frame of {0} under the key \"{1}\": {2}",
+                    exception);
+            }
+        }
+        /// <summary>
+        /// Writes the frame under the "Frame" key and returns the number of bytes reported by the
+        /// writer. Failures are reported in the same way as in ReadStoredFrame.
+        /// </summary>
+        private long WriteStoredFrame(IWriter inWriter)
+        {
+            try
+            {
+                return inWriter.WriteWritableStruct(nameof(this.Frame), ref this.frame);
+            }
+            catch (Exception exception) when (IsPersistenceFailure(exception))
+            {
+                // The base data is already written at this point, hence the incomplete output.
+                throw this.CreatePersistenceException(
+                    "Could not write the frame of {0} under the key \"{1}\", so the written data is incomplete: {2}",
+                    exception);
+            }
+        }
+        /// <summary>
+        /// Running out of memory and being cancelled say nothing about the frame or its storage, so
+        /// these exceptions reach the caller unchanged.
+        /// </summary>
+        private static bool IsPersistenceFailure(Exception inException)
+        {
+            return !(inException is OutOfMemoryException)
+                && !(inException is OperationCanceledException);
+        }
+        /// <summary>
+        /// Fills inFormat with the runtime type name, the frame key and the message of the cause.
+        /// The runtime type is used so that a derived frame is reported under its own name.
+        /// </summary>
+        private SerializationException CreatePersistenceException(string inFormat, Exception inCause)
+        {
+            string message = string.Format(inFormat, this.GetType().Name, nameof(this.Frame), inCause.Message);
+            return new SerializationException(message, inCause);
+        }
+        #endregion
+
         #region ISimilar Members
         /// <summary>
         /// Applies the same test as Equals(BasicFrame): the frames must be equal and the base check
@@ -188,12 +246,22 @@
 
         /// <summary>
         /// Named by the KnownType attribute, so the data contract serializer calls it to obtain
-        /// every type registered in the current application's known object factory.
+        /// every type registered in the current application's known object factory. When the
+        /// context or its factory is missing there is no list to give, and an
+        /// InvalidOperationException names the missing part.
         /// </summary>
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            var context = ApplicationContext.Current;
+            if (ReferenceEquals(context, null))
+                throw new InvalidOperationException(
+                    "The known types of BasicFrame cannot be listed: there is no current application context.");
+            var factory = context.KnownObjectFactory;
+            if (ReferenceEquals(factory, null))
+                throw new InvalidOperationException(
+                    "The known types of BasicFrame cannot be listed: the current application context has no known object factory.");
+            return factory.GetAll();
         }
 
         public override Guid GetTypeIdentifier()
@@ -252,7 +320,7 @@
             // The base data is written first and the frame after it. ReadRaw must read them back
             // in the same order and under the same key.
             long writtenBytes = base.WriteRaw(inWriter);
-            writtenBytes += inWriter.WriteWritableStruct(nameof(this.Frame), ref frame);
+            writtenBytes += this.WriteStoredFrame(inWriter);
             return writtenBytes;
         }
         #endregion
@@ -261,7 +329,9 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            this.frame = inReader.ReadReadableStruct<Frame>(nameof(this.Frame));
+            // The field is assigned only once the read has succeeded, so a failure leaves the
+            // current frame in place.
+            this.frame = this.ReadStoredFrame(inReader);
         }
         #endregion
     }
